Clearing the calendar cache is meant to guarantee a fresh fetch once a calendar source finishes connecting, but it has no hold on a request already under way. When such a request finishes after the clear, its outcome is remembered as if it were current: an outdated event list, or a no-access failure that blocks later calls until its retry time. The user connects a calendar and still sees nothing. Nothing that began before a clear should affect later fetches, including the failure backoff. The caller who started the request should still get its result or exception.

ClearCache sets both caches and the last failure to null and puts _consecutiveFailures back to 0, all under the lock. That only deals with what is stored at that instant. A request that is already waiting on the backend carries on, and when it returns, the present code writes its outcome without asking whether a clear has happened in between. FetchTodayAsync and FetchUpcomingAsync assign their cache after the await, and the two failure paths in InvokeFetchAsync call RecordFailure unconditionally. So the clear can be undone a moment later by an answer that predates it.

The timing is not far-fetched. The comment on ClearCache says it exists for the moment when a calendar source finishes connecting, and the app does call Calendar.ClearCache(). A fetch started just before that moment is likely to come back with an empty list or a 401, exactly the answers the clear is supposed to get rid of.

Take a 401 first. A fetch starts at 10:00:00, the clear runs at 10:00:02, and the 401 arrives at 10:00:03. Today RecordFailure stores the NoCalendarAccessException with the fixed 10-minute retry, so an unforced fetch that needs the backend rethrows it until 10:10:03, although access now exists. The meetings view and the recording coordinator both catch that exception type, so the user probably sees no explanation. With the change the first caller still gets the exception, but _lastFailure stays null and a call at 10:00:04 goes to the backend. An empty list in the same position behaves alike: today it lands in _todayCache after the clear; afterwards it goes only to the caller who asked for it.

I want a counter that ClearCache raises and that each request reads before it is sent. If the value differs when the request finishes, the outcome is handed back but not remembered. Comparing timestamps would be the other obvious route, but the clock is replaceable and two events can share an instant, while a counter under the existing lock has no such ambiguity. Cancelling running requests from ClearCache would be worse: callers who did nothing wrong would get a cancellation they never requested.

The right place to read the counter is the first lock in InvokeFetchAsync, together with the cached-failure check. Should a clear slip in between the cache lookup in a public method and that lock, the request has not been sent yet, so treating it as belonging to the new period is correct. To keep the check in one place, I let each public method pass in how its cache entry is written, and InvokeFetchAsync runs that inside the same lock that resets the backoff. Two separate comparisons in the public methods would work, but they would need the counter value passed around as well.

The backoff needs care. At present NextTransientTtl() is evaluated as an argument, so it advances _consecutiveFailures before RecordFailure is even entered. Guarding only the assignment would still let an outdated failure leave the counter at 1 after a clear had set it to 0, and the next real failure would wait longer than it should. I therefore have RecordFailure ask for the transient delay itself, after the comparison, whenever no fixed delay is given. NextTransientTtl probably takes the same lock, which is harmless because C# locks are reentrant.

An outdated success must likewise not wipe a failure recorded after the clear, so the reset sits behind the same comparison. Without a clear, concurrent fetches still each run and the last to finish wins. ErrorReporter.Capture still receives a transient failure even when it is outdated, since the error did happen.

Tests should hold a response back, call ClearCache, release it, and check that the first caller gets the outcome while the next call reaches the backend. That deserves a case each for today's list, the upcoming list, a 401 and a transient error, with the last also checking that the following failure waits only the starting delay of 60 s. The existing check that a second FetchTodayAsync works from a signed-in backend should be unaffected.

@@ -47,6 +47,10 @@
     private (List<CalendarEvent> items, DateTimeOffset at, int days)? _upcomingCache;
     private (ExceptionDispatchInfo ex, DateTimeOffset at, TimeSpan ttl)? _lastFailure;
     private int _consecutiveFailures;
+    /// <summary>
+    /// Raised by every ClearCache, so a request can tell whether one ran while it was under way.
+    /// </summary>
+    private int _clearGeneration;
     private readonly object _lock = new();
 
     /// <summary>
@@ -75,10 +79,10 @@
         var items = await InvokeFetchAsync(
             new Dictionary<string, object?> { ["timezone"] = LocalTimezoneId() },
             force,
+            // Runs once the response is in, so concurrent misses each fetch and the last one wins.
+            fetched => _todayCache = (fetched, UtcNow()),
             ct).ConfigureAwait(false);
 
-        // Written after the await, so concurrent misses each fetch and the last one wins.
-        lock (_lock) { _todayCache = (items, UtcNow()); }
         return items.ToList();
     }
 
@@ -97,18 +101,21 @@
         var items = await InvokeFetchAsync(
             new Dictionary<string, object?> { ["timezone"] = LocalTimezoneId(), ["days"] = days },
             force,
+            fetched => _upcomingCache = (fetched, UtcNow(), days),
             ct).ConfigureAwait(false);
 
-        lock (_lock) { _upcomingCache = (items, UtcNow(), days); }
         return items.ToList();
     }
 
     /// Drops any in-memory cached result, cached failure, and retry state —
     /// used to force a fresh fetch once a calendar source finishes connecting.
+    /// A request still under way is not stopped, but its outcome goes only to
+    /// its own caller and is not remembered.
     public void ClearCache()
     {
         lock (_lock)
         {
+            _clearGeneration += 1;
             _todayCache = null;
             _upcomingCache = null;
             _lastFailure = null;
@@ -118,14 +125,19 @@
 
     /// Shared fetch core: handles cached-failure rethrow, normalizes the
     /// backend's two response shapes, records success/failure for backoff.
-    /// `force` bypasses a cached failure that has not yet expired.
+    /// `force` bypasses a cached failure that has not yet expired. `store`
+    /// writes the caller's cache entry; it runs under the lock, and only if
+    /// no ClearCache happened during the request.
     private async Task<List<CalendarEvent>> InvokeFetchAsync(
         Dictionary<string, object?> body,
         bool force,
+        Action<List<CalendarEvent>> store,
         CancellationToken ct)
     {
-        lock (_lock)
-        {
+        int generation;
+        lock (_lock)
+        {
+            generation = _clearGeneration;
             if (!force && _lastFailure is { } failure && UtcNow() - failure.at < failure.ttl)
             {
                 // Rethrows the original exception with its stack trace until the failure's retry
@@ -167,9 +179,14 @@
 
             lock (_lock)
             {
-                // Any success ends the backoff, so the next failure starts again at 60 s.
-                _lastFailure = null;
-                _consecutiveFailures = 0;
+                // After a clear this answer is outdated: the caller gets it, the state does not.
+                if (generation == _clearGeneration)
+                {
+                    // Any success ends the backoff, so the next failure starts again at 60 s.
+                    _lastFailure = null;
+                    _consecutiveFailures = 0;
+                    store(list);
+                }
             }
 
             return list;
@@ -183,22 +200,26 @@
             var noAccess = new NoCalendarAccessException(re.Message);
             // A 401 uses a fixed 10-minute retry and does not advance the transient backoff
             // counter.
-            RecordFailure(noAccess, NoAccessRetryTtl);
+            RecordFailure(noAccess, generation, NoAccessRetryTtl);
             throw noAccess;
         }
         catch (Exception ex)
         {
             ErrorReporter.Capture(ex, "CalendarService.InvokeFetchAsync");
-            RecordFailure(ex, NextTransientTtl());
+            RecordFailure(ex, generation);
             throw;
         }
     }
 
-    private void RecordFailure(Exception ex, TimeSpan ttl)
-    {
-        lock (_lock)
-        {
-            _lastFailure = (ExceptionDispatchInfo.Capture(ex), UtcNow(), ttl);
+    /// Remembers a failure for rethrow, unless ClearCache ran during the request.
+    /// Without `fixedTtl` the failure is transient and advances the backoff.
+    private void RecordFailure(Exception ex, int generation, TimeSpan? fixedTtl = null)
+    {
+        lock (_lock)
+        {
+            // Checked before the backoff advances, so an outdated failure leaves no trace in it.
+            if (generation != _clearGeneration) return;
+            _lastFailure = (ExceptionDispatchInfo.Capture(ex), UtcNow(), fixedTtl ?? NextTransientTtl());
         }
     }
 
